Adding a compound criteria item to itself, or to a group nested somewhere inside it, is silently accepted today and leaves a circular tree that cannot be walked to an end. Such an Add call should fail immediately with an argument error and leave the tree unchanged.

Add only rejects null. Anything else goes straight into items and is then told about its new container through OnItemAdded. Nothing asks whether the incoming item is the receiver or already holds it. The tree can therefore become a loop, and the mistake surfaces only later, when something recurses through the children, most likely as a stack overflow far from the call that caused it. Copying and DTO conversion are probably the first to hit it.

Take an empty group called root. Under the present lines root.Add(root) succeeds: items goes from zero entries to one, and that entry is root itself. If root holds group, group.Add(root) succeeds as well and closes a two-step loop. With the check in place both calls throw an ArgumentException whose parameter name is item. Because the check runs before items.Add and OnItemAdded, neither the list nor the container link is touched.

I could climb from the receiver through its containers, but that link depends on OnItemAdded having run, and some callers add to the Items list directly, which probably bypasses it. Searching downward from the incoming item through its own items relies only on what the tree really contains. Simple items cannot hold the receiver, so only compound ones are followed. The comparison is by reference, since two separate groups with equal content are perfectly legal. The cost is a walk over the compound items being attached, which should be small for criteria.

Ordinary calls, such as adding a fresh compound item or a simple comparison, behave as before. Direct additions to Items remain unchecked; guarding those would mean replacing the list type, which is a larger change than this needs. Tests should pin down self-addition, addition of a parent and of a more distant ancestor, an unchanged item count after each refusal, and that a distinct group with identical content is still accepted.

@@ -143,6 +143,11 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
+            // An item that already holds this one, at any depth, would close a loop in the tree,
+            // and everything that recurses through the children would never finish.
+            if (item is CompoundCriteriaItem compoundItem && compoundItem.IsSelfOrAncestorOf(this))
+                throw new ArgumentException("A compound item cannot be added to itself or to one of its descendants.", nameof(item));
+
             items.Add(item);
             item.OnItemAdded(this);
 
@@ -224,6 +229,19 @@
             return merged;
         }
 
+        /// <summary>
+        /// Tells whether the other item is this very item or sits at any depth below it.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(CompoundCriteriaItem other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // Searches the child lists rather than the Container links, because children put
+            // directly into Items are not told about their container.
+            return items.OfType<CompoundCriteriaItem>().Any(i => i.IsSelfOrAncestorOf(other));
+        }
+
         internal void SetParser(ICriteriaItemParser parserArg)
         {
             this.parser = parserArg;
